In the measurement protocol print settings, a hand-entered zoom range does not survive a change of graph mode. With a single zoom entry, typing bounds under the manual mode, selecting another mode to compare and returning to manual puts the parameter zoom back into the fields, so everything has to be typed again.

The typed range should still be there on return, for as long as the dialog stays open. The first visit to manual mode should start from the parameter zoom as today, and so should a newly opened dialog. Behaviour with several zoom entries should stay unchanged.

The handler shared by the graph-mode radios ends in a branch for Manuell. When PrintOptions.ZoomCount is 1, that branch enables the panel and assigns PrintOptions.ZoomParameter[0] to Zoom, which writes the bounds into the fields. It does so every time it runs, with no notion of whether the user has been there before. That is right for the first visit and wrong for every later one, because the fields are the only place where typed bounds exist until OK is pressed.

It is worse than it looks, because the handler does not test rb.Checked. It runs for the radio being unchecked as well as for the one being checked. So the typed values are already overwritten at the moment the user leaves Manuell, before the newly chosen mode does anything with the panel. Restoring on return is therefore not enough; the range also has to be picked up on the way out, before anything refills the fields.

Take a protocol whose parameter zoom has Y from 0 to 100. The user picks Manuell, types 20 and 35, clicks an auto zoom mode to compare, and clicks Manuell again. Under the present lines the unchecking call assigns the parameter zoom, and the checking call on return assigns it again, so the fields read 0 and 100. With the change, the unchecking call stores 20 to 35 and returns, and the later checking call puts 20 and 35 back. The X bounds travel in the same object and are kept along with them.

The timing relies on how WinForms radio buttons behave. When one in a group is checked, it first unchecks its siblings, which raises their CheckedChanged, and only then raises its own. So when Manuell reports that it is unchecked, the new mode's call has not yet run and the fields still hold the user's input. I put the test at the top of the handler, right after the null check on rb, so that this call can never fall through to the filling branch.

For storage I use one private field, _manualZoom, of the same type that Zoom already produces. Reading Zoom builds a new object from the fields, so the stored range is not shared with ZoomParameter, and flags set on other zoom objects later cannot leak into it. Zoom also deals with the two kinds of X axis, numeric and date, so storing the four control values separately would only repeat a choice that is already made in one place.

The tempting shortcut is to write the typed range into PrintOptions.ZoomParameter[0], since that is what Manuell reads. I reject it: that object is what the parameter mode stands for, and the caller owns it. Overwriting it would make the parameter mode show and print hand-typed values, and it would do so even if the dialog were then cancelled. The typed range is dialog state and belongs in the form.

Another option is to fill the fields only when the handler sees Manuell for the first time, using a boolean. That fails as soon as another mode has put its own values into the same fields, because coming back would then show those instead of the typed ones. The values themselves have to be remembered, and a null field already says that nothing has been remembered yet, so no separate flag is needed.

Loading needs care. ValuesSetToDialog sets the radios from stored settings, and at its end it may switch to auto zoom without setpoints when the parameter mode is not available. If the stored mode is Manuell, that switch unchecks it and would store a range the user never typed. It could be harmless, as the fields then probably hold the parameter zoom, but it might also be whatever the fields contained earlier. Clearing _manualZoom as the last step before the method returns removes the question, and the first visit starts from ZoomParameter[0] as it does today.

With several zoom entries the Manuell branch only shows and enables the panel and fills nothing. I keep that. Storing is limited to ZoomCount equal to 1, and so is filling, so _manualZoom stays null in the other case and the panel is still merely made visible and editable. In the single-entry case ShowManualZoom sets visibility explicitly, which matches what the header of the Zoom setter path is there for: the panel has to be seen in this mode anyway.

Two small differences can be noticed. First, leaving Manuell no longer puts the parameter zoom into the fields on the way out, so a mode that does not refill them will probably show the typed bounds disabled. That reads better than a sudden jump to other numbers. Second, flipping modes no longer works as a way to get the parameter bounds back into the manual fields; closing the dialog and opening it again does, because the field lives and dies with the form.

Nothing changes for the code that opens the dialog. The archive search and the archive viewer construct it with their print options and read PrintOptions back afterwards, and the constructor and that public field keep their shape. The remembered range is never written to the options or to the user settings. OK should still commit what is in the fields, which in Manuell mode is exactly what the user sees. The comments on the handler and at the head of the file describe the old flow, so they need to follow.

A test on the form should use one zoom entry with distinct parameter and auto bounds. It should check that the first visit to Manuell shows the parameter bounds, that typed bounds return after a detour through each other mode, and that ZoomParameter[0] still holds its original bounds afterwards. It should repeat the detour with the date axis, where the pickers carry X. A last case should load with Manuell stored and the parameter mode unavailable, then choose Manuell and expect the parameter bounds.

@@ -3,7 +3,9 @@
  * fields from the stored user settings and the PrintOptions passed in, and on OK writes the
  * choices back into that PrintOptions and the user settings. The constructor sets the texts, then
  * ValuesSetToDialog loads values; the graph-mode radio handler shows or enables the zoom panel and
- * fills it through the Zoom property. cmdOk calls ValuesSetToParameter, which builds
+ * fills it through the Zoom property. With a single zoom entry, a range typed in Manuell mode is
+ * kept in _manualZoom when the user switches to another mode and is shown again on return, for as
+ * long as the dialog is open. cmdOk calls ValuesSetToParameter, which builds
  * PrintOptions.ZoomPrint through SetZoomCheckeds. AppSettings.App.MeasGraphXAxsisModi decides
  * whether X bounds use the numeric fields or the date pickers. A Ctrl key flag kept by the key
  * handlers sets IsDesign.
@@ -36,6 +38,12 @@
         /// format from it.
         /// </summary>
         readonly DateTimeFormatInfo _dfi = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+        /// <summary>
+        /// Range that was in the zoom fields when the user last left Manuell mode, null until then.
+        /// RememberManualZoom stores it and ShowManualZoom puts it back; it is never written to
+        /// PrintOptions or to the user settings.
+        /// </summary>
+        QUAREBEXChartZoomEx _manualZoom;
 
         public frmPrintSettingsMeasProtocol(PrintOptions PrintOptions)
         {
@@ -300,6 +308,10 @@
                 rb_Grafen_AutoZoomWithOutSetpoints.Checked = true;
             }
 
+            // Radios switched while loading are not the user's doing: a range picked up on the way
+            // is dropped, so the first visit to Manuell starts from the parameter zoom.
+            _manualZoom = null;
+
             return true;
         }
         protected override bool ValuesSetToParameter()
@@ -401,6 +413,30 @@
         #endregion
 
         /// <summary>
+        /// Keeps the range the user typed before another graph mode refills the zoom fields. Only
+        /// needed with exactly one zoom entry; with several, Manuell does not fill the fields.
+        /// </summary>
+        private void RememberManualZoom()
+        {
+            // The Zoom getter builds a new object, so nothing is shared with PrintOptions.
+            if (PrintOptions.ZoomCount == 1) _manualZoom = Zoom;
+        }
+
+        /// <summary>
+        /// Opens the zoom panel for editing. With one zoom entry it shows the range typed earlier in
+        /// this dialog, or the first parameter zoom if there is none yet; with several the panel is
+        /// shown without being filled.
+        /// </summary>
+        private void ShowManualZoom()
+        {
+            panZoom.Visible = true;
+            panZoom.Enabled = true;
+
+            if (PrintOptions.ZoomCount == 1)
+                Zoom = _manualZoom ?? PrintOptions.ZoomParameter[0];
+        }
+
+        /// <summary>
         /// Applies the selected graph mode to one zoom entry and returns it. NoPrint returns null;
         /// AutoWithSetpoints sets X, Y and setpoint auto zoom all true; AutoWithoutSetpoints sets X
         /// and Y true and setpoints false; Parameter clears all three; Manuell discards the input
@@ -436,13 +472,22 @@
         }
 
         /// <summary>
-        /// Shared handler for the graph-mode radios; it does not test rb.Checked, so it also runs
-        /// for the radio being unchecked, and the panel ends in the state of the last call.
+        /// Shared handler for the graph-mode radios; it also runs for the radio being unchecked.
+        /// For Manuell that call only stores the typed range; for the other radios rb.Checked is
+        /// not tested, and the panel ends in the state of the last call.
         /// </summary>
         private void rb_Grafen_XXX_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
             if (rb == null) return;
+
+            // The old radio is unchecked before the new one raises its own event, so the fields
+            // still hold the user's input here.
+            if (rb.Equals(rb_Grafen_Manuell) && !rb.Checked)
+            {
+                RememberManualZoom();
+                return;
+            }
 
             if (rb.Equals(rb_Grafen_NoPrint))
             {
@@ -495,19 +540,8 @@
             }
             else
             {
-                // Manuell enables editing; with one zoom entry it starts from the first parameter
-                // zoom, and with several the panel is shown without being filled.
-                if (PrintOptions.ZoomCount == 1)
-                {
-                    panZoom.Enabled = true;
-                    Zoom = PrintOptions.ZoomParameter[0];
-                }
-                else
-                {
-                    panZoom.Visible = true;
-                    panZoom.Enabled = true;
-                }
-
+                // Manuell enables editing and brings back a range typed earlier in this dialog.
+                ShowManualZoom();
             }
         }
 
